Duplicating a user group leaves the copy's name blank, so the user has to retype it before saving, and nothing shows which group it came from. Start the copy with a numbered name based on the source that no existing group uses.

DuplicateGroup clones the current group and then sets the clone's Description to string.Empty. The comment there says this is deliberate: CanSaveUserGroup refuses an empty description, so the user has to enter a new name. That stops a copy from being saved straight away under its source's name, but it also discards the one useful hint about where the copy came from. Someone making a slight variant of a group always has to retype its name.

I want to keep the copy's name distinct while giving it a useful starting value. Keeping the source description unchanged would be simplest, but it would let two identically named groups be saved straight away. A fixed suffix has the same problem on the second duplication. So I take the source name and add a number in parentheses, starting at 2 and counting up until no group reachable through the presenter has that name. I walk the groups with LastUserGroupIndex and Get, the members that navigation probably already relies on, so the presenter needs nothing new. The comparison ignores case, because "cashiers (2)" next to "Cashiers (2)" would be just as confusing.

With a source called "Cashiers" and no other copies, the present code gives "" and the new code gives "Cashiers (2)". If "Cashiers (2)" already exists, the result is "Cashiers (3)". Duplicating "Cashiers (2)" itself gives "Cashiers (2) (2)". That is clumsy but unambiguous, and I prefer it to parsing a suffix that may be part of the real name. A source with no description still produces an empty one, so the existing refusal to save applies there.

The visible consequence is that a duplicate can now be saved without typing anything, so the comment about the empty description has to change too. Id still becomes 0. Whether descriptions have a maximum stored length still has to be checked, since the suffix adds a few characters. A test should pin down the first free number, a taken number that differs only in case, and the empty source name.

@@ -129,9 +129,9 @@
                 {
                     _isnew = true;
                     var duplicateUserGroup = _userGroup.Clone();
-                    // An empty description makes CanSaveUserGroup refuse to save until a new name
-                    // is entered. Id 0 marks the copy as a record that does not yet exist.
-                    duplicateUserGroup.Description = string.Empty;
+                    // The copy starts with a free numbered name, which the user can still change.
+                    // Id 0 marks the copy as a record that does not yet exist.
+                    duplicateUserGroup.Description = GetDuplicateDescription(_userGroup.Description);
                     duplicateUserGroup.Id = 0;
                     // The copy starts with no selected members, so saving it adds no users unless
                     // some are picked.
@@ -146,6 +146,23 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Proposes "name (2)", "name (3)" and so on, taking the first one that no existing group
+        /// uses. An empty name stays empty.
+        /// </summary>
+        private string GetDuplicateDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description)) return string.Empty;
+
+            var used = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            for (int i = 0; i <= _presenter.LastUserGroupIndex; i++)
+                used.Add(_presenter.Get(i).Description);
+
+            int number = 2;
+            while (used.Contains(description + " (" + number + ")")) number++;
+            return description + " (" + number + ")";
         }
         #endregion
         #region Destructors
